Looking up a dictionary entry by its title only finds standard attributes. A private attribute registered with a description comes back as not found, even when the dataset passed in reserves a block for its creator. Title lookups should also resolve such private attributes to their actual tag in that dataset. Standard titles must keep winning, and lookups without a dataset must behave as they do now.

FindGE takes a title and a dataset, but the body is a single FirstOrDefault over the keyed table with an exact title comparison, and the comment admits that the dataset is ignored. A private attribute that was registered with a description therefore yields null whatever the dataset holds. The JSON serializer passes its field key together with its dataset and checks the result for null, and the XML converter passes a tag name and a dataset in the same way, so both already supply what a private lookup needs.

A title match alone is not enough for a private entry. Its element number is probably only the low byte, since private registration takes creator-relative elements, and the high byte depends on which slot the creator occupies in this particular dataset. Returning the stored entry as it is would hand the caller a tag inside the creator range or below it. So I want to walk slots 0x10 to 0xFF of the entry's group, compare each value with PrivateCreator, and return an entry whose element combines that slot with the low byte. The stored entry must not be altered, because another dataset may use a different slot. A small method on CPrivateDictItem that makes a memberwise clone and sets the element on it does this, and it also avoids passing the value representation back through a string for the constructor.

Suppose a private entry has group 0x0029, element 0x08, title "Image Flags" and creator "SAMPLE HEADER", and the dataset holds "SAMPLE HEADER" at (0x0029,0x0011). Today FindGE("Image Flags", ds) gives null. With the change it gives an entry for (0x0029,0x1108). The same call with a null dataset gives null before and after, because no slot can be worked out.

Some entries have to be left out of the search. One with an empty creator could match an unused slot and produce an arbitrary tag, so it is skipped. Entries in even groups are not private tags, and an element above 0xFF is not creator-relative, so neither can be placed in a block. An empty title is also refused for the private search, otherwise an entry registered without a description could match it. If two private entries share a title, the first one whose creator is present in the dataset is returned; one whose creator is absent does not stop the search.

The keyed table is still consulted first with the same comparison, so any title it resolves today gives the same entry. The slot walk only happens once a private title has matched, which keeps the cost of an ordinary miss to one pass over the private list. Tests should pin down the slot arithmetic for a creator outside 0x10, the null result when the creator is absent, the precedence of a standard title, and that a second lookup against a dataset with another slot gives the other tag. How each converter treats the returned group and element still has to be checked.

@@ -54,6 +54,17 @@
 			}
 
 			public string PrivateCreator;
+
+			/// <summary>
+			/// Returns a copy of this entry placed in the given private block. For example, element
+			/// 0x08 in block 0x11 becomes 0x1108. The stored entry is left as it is.
+			/// </summary>
+			public CPrivateDictItem InBlock(byte block)
+			{
+				CPrivateDictItem item = (CPrivateDictItem)MemberwiseClone();
+				item.element = (ushort)((block << 8) | (element & 0xFF));
+				return item;
+			}
 		}
 
 		[CollectionDataContract]
@@ -287,9 +298,23 @@
 
 		public static CDictItem FindGE(string title, DicomDataSet ds)
 		{
-			// The dataset is not used. Only the keyed table is searched, by exact title, and the
-			// first match is returned.
-			return Dictionary.FirstOrDefault(x => x.title.Equals(title));
+			// The keyed table is searched first, by exact title, and its first match is returned.
+			CDictItem item = Dictionary.FirstOrDefault(x => x.title.Equals(title));
+			if (item != null || ds == null || string.IsNullOrEmpty(title))
+				return item;
+
+			// A private entry only has a full tag once its creator is found in the dataset. Entries
+			// without a creator are skipped, as they would match any empty slot.
+			foreach (CPrivateDictItem p in PrivateDictionary.Where(d => d.title == title && (d.group & 1) == 1 && d.element <= 0xFF && !string.IsNullOrEmpty(d.PrivateCreator)))
+			{
+				for (ushort block = 0x10; block <= 0xFF; block++)
+				{
+					if (ds[p.group, block].String == p.PrivateCreator)
+						return p.InBlock((byte)block);
+				}
+			}
+
+			return null;
 		}
     
 		private static bool isPrivateCreator(int group, int element)
